After an hour's emission calculation, the geocooling emitter gives only the cooling it delivers. When the emitter is limited by its full-flow output, nothing says so: a room whose demand is met exactly and a room left short can show the same figure. For each hour I want to read the emitter's available cooling at full flow, the part of the demand it leaves uncovered, and the share of its capacity in use. This matters for judging emitter sizing. An hour with the emitter off must read zero, and existing results must not change.

The heart of the matter is the line that takes the Max of ldPhi_utile_100 and Phi_crois. Cooling is negative here, so Max keeps the weaker of two cooling powers: what the emitter can do at full flow and what the room asks for. That is the right physical choice, but it merges two different situations into one number. Once ldPhi_utile is settled, nothing records which of the two values won, or by how much.

Two inputs make this concrete. With a full-flow output of −1000 and a demand of −1000, the Max gives −1000 and the room is fully served. With the same output and a demand of −1500, the Max also gives −1000, yet 500 of the demand is left aside. A reader of the retained power sees the same value in both hours. Someone holding Phi_crois could subtract it afterwards, but the full-flow figure is a local variable and is lost when the method ends.

I want the emitter itself to publish three values: Phi_utile_max for the full-flow capacity, Phi_non_couvert for the demand left over, and Taux_Charge for the fraction of capacity in use. They keep the sign convention already in force, so the two powers are negative or zero, while the ratio is a positive fraction. For the −1500 demand they become −1000, −500 and 1. For the −1000 demand they become −1000, 0 and 1, which also shows why the ratio alone is not enough: it reaches 1 in both hours, and only the uncovered part separates them.

At partial load, a demand of −700 against −1000 gives a retained output of −700, nothing uncovered and a ratio of 0.7. This ratio is one of power, not of flow. I say so in the comment on the property, because Qeff is published just below and a reader could easily take one for the other.

I considered letting the caller work this out, since the generation code already goes through the emitters, summing Qeff and weighting Theta_s_eff by it. It would still need the full-flow output, so something has to come out of this class anyway, and the sign handling would then be repeated elsewhere. A plain saturated flag would be smaller, but it would not tell a shortfall of 5 from one of 500. Computing the values next to the Max keeps the rule beside the decision it describes.

The call goes right after the Max and before the test on ldPhi_utile. That way the cooling case and the non-cooling case both pass through it, and I do not need matching assignments in two branches. It also means that a second calculation within the same hour, if one happens while the emitter is on, replaces all three figures together. A leftover shortfall from an earlier pass would be worse than no figure at all.

The awkward case is water that is too warm. Suppose the full-flow output is +200 and the demand is −500. The Max gives +200, which the existing test treats as no cooling. A naive subtraction would report −700 uncovered, more than was asked for. So the new method first brings a non-negative output back to zero: capacity reads 0, uncovered reads −500 and the ratio reads 0. When Phi_crois is zero or positive there is no cooling demand, so the uncovered part is 0 even if the capacity is strongly negative.

The ratio cannot divide by zero. It is computed only when the retained output is negative, and since that output is the larger of the two inputs, the full-flow output is then negative as well and at least as large in magnitude. The result therefore stays above 0 and at most 1. I write the capacity limit as a comparison and not as a Min, so that an undefined full-flow output ends up as 0 capacity and does not spread into the new figures.

Off hours need a decision. The emission calculation does its work only when Is_On is true, and Init_OnNewHour puts the results back to zero. I reset the three new values in the same place, so an off hour reads zero throughout. The consequence is that a demand in an off hour is not reported as uncovered. I think that is right, because these figures describe an emitter that is running, and I state it in the comments so that nobody sums them as the total unmet need. The setters are private, because only this class can fill them coherently.

Tests should pin the four cases above: demand beyond capacity, demand equal to capacity, partial demand, and water too warm to cool. A fifth should run an active hour, then start a new hour with Is_On false, and expect zeros. Alongside these, Phi_utile, Qeff and Theta_s_eff should be compared with their present values for the same inputs. The new method only reads Phi_crois and its two arguments and writes only its own three properties, so nothing in the existing calculation should move.

@@ -6,7 +6,8 @@
  * this emitter's share of the loop flow to allot circulator and upstream auxiliary energy and
  * recoverable losses. Geocooling_NonClimatise_Generation sets Is_On and Theta_d_dist before
  * emission and passes its totals afterwards. Init_OnNewHour zeroes the results, so an off hour
- * leaves them at zero.
+ * leaves them at zero. While the emitter is on, Run_Emission also publishes how the demand
+ * Phi_crois was met: full-flow capacity, uncovered demand and share of the capacity in use.
  */
 using System;
 using static System.Math;
@@ -76,6 +77,21 @@
         public double Theta_Cons { get; set; }
         public bool Is_On { get; set; }
         public double Phi_utile { get; set; }
+        /// <summary>
+        /// Cooling output available at full flow for the hour, negative like Phi_utile. Zero when
+        /// the water is too warm to cool or when the emitter is off.
+        /// </summary>
+        public double Phi_utile_max { get; private set; }
+        /// <summary>
+        /// Part of the cooling demand Phi_crois that the emitter cannot deliver, negative or zero.
+        /// The demand of an hour when the emitter is off is not counted here.
+        /// </summary>
+        public double Phi_non_couvert { get; private set; }
+        /// <summary>
+        /// Share of the full-flow output in use, from 0 (no cooling) to 1 (full output). This is a
+        /// ratio of powers, not of flows.
+        /// </summary>
+        public double Taux_Charge { get; private set; }
         public double W_aux_dis { get; set; }
         public double W_aux_vent { get; set; }
         public double Qth_recup_vc { get; set; }
@@ -102,6 +118,9 @@
             Qeff = 0;
             m_Phi_Pertes_d = 0;
             m_Phi_Pertes_r = 0;
+            Phi_utile_max = 0;
+            Phi_non_couvert = 0;
+            Taux_Charge = 0;
         }
         /// <summary>
         /// Both arguments are ignored; activity depends only on Is_On as pushed by the
@@ -115,6 +134,32 @@
         public void Calcul_Temp_Cons()
         {
             Theta_Cons = Theta_Cons_Fr;
+        }
+        /// <summary>
+        /// Compares the retained output with the demand Phi_crois and with the full-flow output.
+        /// All three results are rewritten on each call, so a second run within the hour never
+        /// keeps figures from the first.
+        /// </summary>
+        private void Calcul_Couverture(double aPhi_utile_100, double aPhi_utile)
+        {
+            // A non-negative output would not cool the room, so it counts as no capacity and as
+            // nothing delivered.
+            Phi_utile_max = aPhi_utile_100 < 0 ? aPhi_utile_100 : 0;
+            double ldPhi_fournie = aPhi_utile < 0 ? aPhi_utile : 0;
+
+            // Only a negative Phi_crois is a cooling demand. Example: demand −1500 with a full-flow
+            // output of −1000 leaves −500 uncovered.
+            if (Phi_crois < 0)
+                Phi_non_couvert = Phi_crois - ldPhi_fournie;
+            else
+                Phi_non_couvert = 0;
+
+            // The retained output is the larger of the two, so when it is negative the full-flow
+            // output is negative too and the division is safe.
+            if (aPhi_utile < 0)
+                Taux_Charge = aPhi_utile / aPhi_utile_100;
+            else
+                Taux_Charge = 0;
         }
         public void Run_Emission()
         {
@@ -141,6 +186,9 @@
                 // Max keeps the less negative of the two, so when Phi_crois is also negative the
                 // emitter delivers no more cooling than Phi_crois.
                 double ldPhi_utile = Max(ldPhi_utile_100, Phi_crois);
+                // Max hides which of the two values was limiting, so the coverage of the demand is
+                // recorded here, for the cooling and the non-cooling case alike.
+                Calcul_Couverture(ldPhi_utile_100, ldPhi_utile);
                 // A non-negative value means no cooling, so Phi_utile and Qeff are zeroed.
                 if (ldPhi_utile < 0)
                 {
